The pour sequence on the watermelon item in Level 6 is hard to follow, and its drain of kieukem[2] never ends. Once started, the drain restarts itself every frame for as long as the item exists, even after the fill is empty. The same collider loop appears three times, the move-and-wait tween is written twice, and the kem hiding and showing sits inline in the click handler. I want the sequence reorganised into clear steps, with a drain that stops when the fill is empty and is cleaned up by the time the item is back. The visible timing and results must stay the same.

OnMouseDown is a coroutine with two branches on Soluongbanh.checkDuaHau. When the flag is false, it switches off every binh CircleCollider2D and loads Level7. When it is true, it runs a timed pour. The item tweens to actionPos, fires the "dokem" trigger, starts DoKem, spawns the effect, swaps which kem sprite is visible, tweens back to currentPos, reparents, clears the flag, enables the next animator and switches the binh colliders back on.

The real defect is in DoKem. It subtracts Time.deltaTime from level.kieukem[2].fillAmount, waits WaitForSeconds(Time.deltaTime), and then calls StartCoroutine(DoKem()) on itself. Nothing ever stops that chain. The comment on it says Image clamps fillAmount at 0, so the visible result stops changing after about a second. The coroutine keeps going anyway: every frame a fresh coroutine is started, subtracts from an empty fill, and starts the next one. This lasts until the item is destroyed or the scene is left. If the item sits in Level 6 for a while after pouring, that is one pointless coroutine per frame for the whole time. Nothing holds a reference to it either, so the sequence has no way to stop it.

Take a concrete case. The fill starts at 1.0 and the game runs at 60 frames per second, so each step takes about 1/60 off. Today the fill reaches 0 after roughly 60 steps, about one second after the drain starts at 1.5 s. From 2.5 s on, the chain keeps restarting about 60 times a second with no visible effect, for as long as the item lives. With the new loop the same 60 or so steps empty the fill over the same second. The loop condition fillAmount > 0f then fails, the coroutine ends, and the stored handle goes back to null.

I am rewriting DoKem as a while loop over fillAmount > 0f. It keeps the same subtraction and the same WaitForSeconds(Time.deltaTime) pause, so the drain rate is unchanged. The started coroutine is kept in a private Coroutine field, drain. I considered leaving the self-restart in place and adding a stop flag, but then a new coroutine is still started every frame while the fill drains, and the recursion stays confusing. A single loop is the form the summary comment already describes: empty in about a second, then stop.

Holding the handle makes cleanup simple. A small StopDrain helper stops the running drain if there is one and clears the field. It is called just before a new drain starts, so a second pour never runs two drains on the same fill. It is also called once the item has been reparented to parent1 at the end. In the normal timeline the drain has already ended by then, so that call does nothing. It only matters if the fill began above what one second of deltaTime can remove, or if the frame rate is very uneven. In those cases the sequence still leaves nothing running behind it.

The rest of the work is structural and keeps the same behaviour. The collider loop over level.binh is written out three times, twice with false and once with true. It becomes SetBinhColliders with a bool parameter. I name that parameter isEnabled so it does not hide MonoBehaviour.enabled. The false branch still switches everything off before LoadScene("Level7"). The true branch still switches off before the outward move and back on as its last step. The order is unchanged.

The two iTween.MoveTo calls are the same apart from the target position, and each is followed by a one second wait. They become MoveItem(Vector3 target), which starts the linear one second tween and then waits one second. OnMouseDown waits on it with yield return StartCoroutine(MoveItem(...)). Unity resumes the parent once the nested coroutine finishes, so the parent continues after the same one second as before. The timeline comment still holds: arrival and dokem at 1 s, drain from 1.5 s, effect at 2 s, return from 3.5 s, and reparent at 4.5 s. I leave level.sound.MoveBack() just before the return move, where it is now.

The kem hiding and showing moves into ShowKem(int index), and the click handler passes count. The body is the same. It hides index 1 upward in kem1 through kem4, bounded by kem1.Length, and it keeps its comment that index 0 is left alone and that the other arrays must be at least as long as kem1. It then checks the checkKieu flags in the same order, so only the first true flag counts. With checkKieu2 true and count 3, countKem2 still becomes 3 and kem2[3] is still the sprite shown, just as before. Passing the index instead of reading the field inside the method keeps the helper clear about which value it shows. The call stays in the same place in the timeline, after the effect is spawned and before the 1.5 s wait.

I considered going further and merging the four checkKieu branches into a single lookup by picking the matching kem array first. That would mean declaring a variable of the arrays' element type, which is set in Level6Manager, and I would rather not tie this class to it. The four branches also write four different countKem fields on Soluongbanh, so the chain would remain anyway. The one purpose here is a pour that is readable and finite, and that does not need a change to how the sprite is chosen.

Nothing public changes. The class name KemDuaHau, the public fields count, countPhache, currentPos, actionPos, parent1, parent2 and level, and the values written to Soluongbanh stay the same. The false branch still loads Level7 with the same values stored first. The test suite lists KemDuaHau beside its sibling item types, probably to check shared structure, and that keeps compiling because the type and its public fields are untouched. The new members are private helpers and one private field. The file header still describes the sequence correctly. The summary on DoKem said the coroutine restarts itself, which will no longer be true, so I rewrite it to say the drain ends once the fill reaches 0.

There are some edge cases. If the fill is already 0 when the drain starts, the loop body never runs and the coroutine ends on the first step, but drain still keeps the finished handle, because the assignment from StartCoroutine happens after DoKem has set it to null. If the item is destroyed during the sequence, Unity stops its coroutines as it does now. A test should pin down a few things. After a full pour, level.kieukem[2].fillAmount is 0 and no drain coroutine is running. The binh colliders are off during the pour and on afterwards. With checkKieu2 true and count 3, only kem2[3] among indices 1 and up is enabled and Soluongbanh.countKem2 equals 3. A click with checkDuaHau false still leaves every binh collider disabled before Level7 loads.

@@ -22,6 +22,8 @@
     public GameObject parent1;
     public GameObject parent2;
     public Level6Manager level;
+    // Running drain of kieukem[2], kept so the sequence can stop it once the item is back.
+    Coroutine drain;
     IEnumerator OnMouseDown()
     {
         level.tayhuongdan.SetActive(false);
@@ -33,10 +35,7 @@
         level.Click();
         if (Soluongbanh.checkDuaHau == false)
         {
-            for (int i = 0; i < level.binh.Length; i++)
-            {
-                level.binh[i].GetComponent<CircleCollider2D>().enabled = false;
-            }
+            SetBinhColliders(false);
             SceneManager.LoadScene("Level7");
         }
         else if (Soluongbanh.checkDuaHau == true)
@@ -46,72 +45,94 @@
             transform.parent = parent2.transform;
             // Switching off every binh collider stops other items from being clicked until the end
             // of the sequence.
-            for (int i = 0; i < level.binh.Length; i++)
-            {
-                level.binh[i].GetComponent<CircleCollider2D>().enabled = false;
-            }
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", actionPos.transform.position, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            SetBinhColliders(false);
+            yield return StartCoroutine(MoveItem(actionPos.transform.position));
             GetComponent<Animator>().SetTrigger("dokem");
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(DoKem());
+            StopDrain();
+            drain = StartCoroutine(DoKem());
             yield return new WaitForSeconds(0.5f);
             GameObject eff = Instantiate(level.effect, level.kem1[0].transform.position, Quaternion.identity);
             Destroy(eff, 1f);
-            // Index 0 is left as it is. The bound comes from kem1, so kem2 to kem4 must be at
-            // least as long as kem1.
-            for (int i = 1; i < level.kem1.Length; i++)
-            {
-                level.kem1[i].GetComponent<SpriteRenderer>().enabled = false;
-                level.kem2[i].GetComponent<SpriteRenderer>().enabled = false;
-                level.kem3[i].GetComponent<SpriteRenderer>().enabled = false;
-                level.kem4[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            // Only the first true checkKieu flag counts. For example, with checkKieu2 true and
-            // count 3, countKem2 becomes 3 and kem2[3] is shown.
-            if (Soluongbanh.checkKieu1)
-            {
-                Soluongbanh.countKem1 = count;
-                level.kem1[Soluongbanh.countKem1].GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if (Soluongbanh.checkKieu2)
-            {
-                Soluongbanh.countKem2 = count;
-                level.kem2[Soluongbanh.countKem2].GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if (Soluongbanh.checkKieu3)
-            {
-                Soluongbanh.countKem3 = count;
-                level.kem3[Soluongbanh.countKem3].GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if (Soluongbanh.checkKieu4)
-            {
-                Soluongbanh.countKem4 = count;
-                level.kem4[Soluongbanh.countKem4].GetComponent<SpriteRenderer>().enabled = true;
-            }
+            ShowKem(count);
             // Timeline: arrival and dokem at 1 s, drain from 1.5 s, effect at 2 s, return from 3.5
             // s and reparent at 4.5 s.
             yield return new WaitForSeconds(1.5f);
             level.sound.MoveBack();
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", currentPos.transform.position, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(MoveItem(currentPos.transform.position));
             transform.parent = parent1.transform;
+            StopDrain();
             Soluongbanh.checkDuaHau = false;
             level.next.GetComponent<Animator>().enabled = true;
-            for (int i = 0; i < level.binh.Length; i++)
-            {
-                level.binh[i].GetComponent<CircleCollider2D>().enabled = true;
-            }
+            SetBinhColliders(true);
         }
     }
     /// <summary>
-    /// Subtracts deltaTime from the fill on each step, so it empties in about one second. Image
-    /// clamps fillAmount at 0, and the coroutine restarts itself.
+    /// Subtracts deltaTime from the fill on each step until it reaches 0, so it empties in about
+    /// one second and then ends instead of running on for the life of the item.
     /// </summary>
     IEnumerator DoKem()
     {
-        level.kieukem[2].fillAmount -= Time.deltaTime;
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoKem());
+        while (level.kieukem[2].fillAmount > 0f)
+        {
+            level.kieukem[2].fillAmount -= Time.deltaTime;
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        drain = null;
+    }
+    void StopDrain()
+    {
+        if (drain != null)
+        {
+            StopCoroutine(drain);
+            drain = null;
+        }
+    }
+    // Linear one second tween to target, finishing when the item has arrived.
+    IEnumerator MoveItem(Vector3 target)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "time", 1, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1f);
+    }
+    void SetBinhColliders(bool isEnabled)
+    {
+        for (int i = 0; i < level.binh.Length; i++)
+        {
+            level.binh[i].GetComponent<CircleCollider2D>().enabled = isEnabled;
+        }
+    }
+    void ShowKem(int index)
+    {
+        // Index 0 is left as it is. The bound comes from kem1, so kem2 to kem4 must be at
+        // least as long as kem1.
+        for (int i = 1; i < level.kem1.Length; i++)
+        {
+            level.kem1[i].GetComponent<SpriteRenderer>().enabled = false;
+            level.kem2[i].GetComponent<SpriteRenderer>().enabled = false;
+            level.kem3[i].GetComponent<SpriteRenderer>().enabled = false;
+            level.kem4[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // Only the first true checkKieu flag counts. For example, with checkKieu2 true and
+        // index 3, countKem2 becomes 3 and kem2[3] is shown.
+        if (Soluongbanh.checkKieu1)
+        {
+            Soluongbanh.countKem1 = index;
+            level.kem1[Soluongbanh.countKem1].GetComponent<SpriteRenderer>().enabled = true;
+        }
+        else if (Soluongbanh.checkKieu2)
+        {
+            Soluongbanh.countKem2 = index;
+            level.kem2[Soluongbanh.countKem2].GetComponent<SpriteRenderer>().enabled = true;
+        }
+        else if (Soluongbanh.checkKieu3)
+        {
+            Soluongbanh.countKem3 = index;
+            level.kem3[Soluongbanh.countKem3].GetComponent<SpriteRenderer>().enabled = true;
+        }
+        else if (Soluongbanh.checkKieu4)
+        {
+            Soluongbanh.countKem4 = index;
+            level.kem4[Soluongbanh.countKem4].GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
 }
